The door config stores several VR opening settings: the opening angle, a close threshold, the door and handle offsets and a visualise fraction. The config never uses them itself. UpdateRotationValue only knows the 2D opened/closed state, so while VR visualisation is on, the scene preview keeps showing the door at its start rotation and the VR values cannot be checked by eye. The VR settings also have no documented meaning, and an out-of-range close threshold passes validation. The preview should show the VR opening for the current fraction, and bad thresholds should be reported.

Today UpdateRotationValue only does something for the ROTATION opening type. Once DoorTransform is assigned, it sets the local rotation in one of two ways. If IsDoorOpened2DMode is set, it uses the start rotation followed by a turn of Angle about the door's up axis. Otherwise it uses the plain start rotation. IsVisualiseVRMode is never read here. The VR block of fields, Offset, OpenAngle, CloseAngle, Visualise and DoorOffset, is stored but never interpreted by the config. The editor combines some of them itself, computing a hand angle as Visualise times OpenAngle plus Offset. That means the door pose for a VR opening exists in nobody's code.

The practical result: a designer turns on VR visualisation and moves the Visualise slider, and the door in the scene does not move. When IsDoorOpened2DMode is false, the door stays at StartDoorRotation. When it is true, the door shows the 2D angle, which has nothing to do with the VR settings. I want the config to own the VR door pose, the same way it already owns the 2D one, so that the preview and any later runtime use share one definition.

I need to pin down what the VR numbers mean, based on how the editor treats them. Visualise is multiplied by OpenAngle and then a degree offset is added. So Visualise is an opening fraction and OpenAngle is the full swing in degrees. The editor draws CloseAngle as a slider from 0 to 1, so it is a fraction too. The natural reading is a threshold at or below which the door counts as closed. Offset goes into the hand angle and DoorOffset is drawn as a 0 to 360 slider, so DoorOffset is most likely the matching term for the door leaf. The door's VR angle is therefore the opening fraction times OpenAngle plus DoorOffset. I will write these meanings as doc comments on the fields, so the next person does not have to reverse them out of editor code.

I will add three small public helpers at the end of the class. IsVRDoorClosed clamps a fraction to 0..1 and compares it with CloseAngle. GetVROpenFraction clamps the fraction and snaps it to 0 when the door counts as closed. GetVRDoorAngle turns a fraction into degrees. Making them public and parameterised on the fraction, rather than reading Visualise internally, lets the editor or runtime code ask about any fraction, not only the one being previewed. Clamping matters because Visualise is a plain float. Nothing in this class guarantees its range, and a fraction above 1 should not swing the door past its full opening.

In UpdateRotationValue, VR preview goes first inside the ROTATION case, after the null check on DoorTransform. If IsVisualiseVRMode is set, the door gets the start rotation followed by a turn of GetVRDoorAngle(Visualise) about the up axis, and the case ends there. This is the same composition the 2D branch uses, so both modes agree on the pivot axis and on the start rotation being the reference. I considered another option: fold the VR angle into Angle and let the existing 2D branch apply it. That would overwrite the designer's 2D angle just by previewing VR, so I keep the two values apart.

Precedence needs a decision. The editor sets IsVisualiseVRMode to false in at least one path, which probably means the two visualise modes are meant to exclude each other. Giving VR priority when its flag is on is still the safer choice: a designer who turned VR preview on expects to see it even if the 2D opened flag was left set. Other opening types still leave the door untouched, because the new branch sits inside the ROTATION case.

ResetRotationValue needs no change. It already restores StartDoorRotation whatever the opening type, and that also clears a VR preview pose. Only the rotation was changed, so there is nothing else to undo.

For validation, the transforms check stays first and keeps its message. After it I add one rule for the ROTATION type: a CloseAngle below 0 or above 1 fails with a message saying the close threshold must be between 0 and 1. The editor slider already keeps the value in that range, so existing configs built through the editor still pass. Only hand-edited or scripted data would be caught. I deliberately do not require OpenAngle to be non-zero. The editor resets it to 0 as part of clearing the door, so such a rule would suddenly fail configs that are valid today. The comment above the checks needs updating, since base validation now also waits for the threshold check.

A worked example: StartDoorRotation is (0, 90, 0), OpenAngle 90, DoorOffset 10, CloseAngle 0.1, IsDoorOpened2DMode false, IsVisualiseVRMode true. With Visualise 0.5, the present code gives yaw 90, the start rotation. With the new code, the fraction 0.5 is above 0.1, the angle is 0.5 × 90 + 10 = 55, and the yaw is 145. With Visualise 0.05, the present code again gives 90. The new code snaps the fraction to 0, so the angle is DoorOffset alone and the yaw is 100. With Visualise 1.4, the fraction clamps to 1 and the yaw is 90 + 100 = 190.

Edge cases: a CloseAngle of 0 means only an exact fraction of 0 counts as closed, which matches a fresh config. A CloseAngle of 1 makes every fraction closed, so the preview always shows the DoorOffset pose. That is consistent with the definition and not an error. A negative Visualise clamps to 0 and is treated as closed.

Tests should pin down the following. UpdateRotationValue uses the VR pose when IsVisualiseVRMode is true even if IsDoorOpened2DMode is also true. The 2D results are unchanged when the VR flag is off. Fractions are clamped and snapped at the threshold, including the boundary where the fraction equals CloseAngle. Validate reports the transforms message before the threshold message, and rejects CloseAngle values of -0.1 and 1.1 while accepting 0 and 1.

@@ -35,29 +35,49 @@
         [HideInInspector]
         public bool IsDoorOpened2DMode;
 
+        /// <summary>
+        /// When set, UpdateRotationValue previews the VR opening for Visualise instead of the 2D state.
+        /// </summary>
         [HideInInspector]
         public bool IsVisualiseVRMode;
 
         //////////////////////////////////////////// ROTATE DOOR ///////////////////////////////////////////////
 
+        /// <summary>
+        /// Angle in degrees added to the handle angle in VR mode.
+        /// </summary>
         [HideInInspector]
         public float Offset;
 
+        /// <summary>
+        /// Full VR opening swing in degrees, reached when the opening fraction is 1.
+        /// </summary>
         [HideInInspector]
         public float OpenAngle;
 
+        /// <summary>
+        /// Opening fraction (0..1) at or below which the VR door counts as closed.
+        /// </summary>
         [HideInInspector]
         public float CloseAngle;
 
+        /// <summary>
+        /// Opening fraction (0..1) shown while IsVisualiseVRMode is set.
+        /// </summary>
         [HideInInspector]
         public float Visualise;
 
+        /// <summary>
+        /// Angle in degrees added to the door's VR opening angle.
+        /// </summary>
         [HideInInspector]
         public float DoorOffset;
 
 
         /// <summary>
         /// Acts only for ROTATION; any other opening type leaves the door untouched.
+        /// With IsVisualiseVRMode set the door shows the VR opening for Visualise,
+        /// otherwise the 2D opened or start state.
         /// </summary>
         public void UpdateRotationValue()
         {
@@ -67,6 +87,14 @@
                     {
                         if (DoorTransform == null)
                             return;
+
+                        // VR preview takes precedence over the 2D state and turns the door by its
+                        // VR opening angle for the current Visualise fraction.
+                        if (IsVisualiseVRMode)
+                        {
+                            DoorTransform.localRotation = Quaternion.Euler(StartDoorRotation) * Quaternion.Euler(Vector3.up * GetVRDoorAngle(Visualise));
+                            break;
+                        }
 
                         // Angle turns about the door's own up axis after the start rotation: start
                         // (0,90,0) with Angle 30 gives yaw 120.
@@ -92,13 +120,44 @@
 
         public override (bool isValid, string errorMsg) Validate()
         {
-            // Base validation runs only once all three transforms are assigned.
+            // Base validation runs only once all three transforms are assigned
+            // and, for ROTATION, the VR close threshold is a valid fraction.
             if (DoorTransform == null || DoorMeshTransform == null || DoorHandleTransform == null)
             {
                 return (false, "Door config is not setup completely.");
             }
 
+            if (DoorOpeningType == DoorOpeningType.ROTATION && (CloseAngle < 0f || CloseAngle > 1f))
+            {
+                return (false, "Door close threshold must be between 0 and 1.");
+            }
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// True when the clamped opening fraction is at or below CloseAngle.
+        /// </summary>
+        public bool IsVRDoorClosed(float visualise)
+        {
+            return Mathf.Clamp01(visualise) <= CloseAngle;
+        }
+
+        /// <summary>
+        /// Clamps the opening fraction to 0..1 and snaps it to 0 when the door counts as closed.
+        /// </summary>
+        public float GetVROpenFraction(float visualise)
+        {
+            float fraction = Mathf.Clamp01(visualise);
+            return IsVRDoorClosed(fraction) ? 0f : fraction;
+        }
+
+        /// <summary>
+        /// VR door angle in degrees for an opening fraction: fraction * OpenAngle + DoorOffset.
+        /// </summary>
+        public float GetVRDoorAngle(float visualise)
+        {
+            return GetVROpenFraction(visualise) * OpenAngle + DoorOffset;
         }
     }
 }
